Shared images can land in the wrong toolbox group when a node name contains a dot. The toolbox path uses dots between levels, so a folder called "Logos 1.2" reads as "Logos 1" with a child "2", and a blank node name leaves an empty level in the path. Each named node should count as exactly one level: dots inside a name should appear as underscores, and blank names should be skipped. Paths built from ordinary names, and the empty path for missing nodes, must stay as they are, so that users find images where the folders suggest.

CreateImageLinks turns the nodes array into namespaceAsString with a single string.Join on a dot, and the comment beside it says that the result is the toolbox path the entries are grouped under. The dot is therefore structure: it marks where one level ends and the next begins. The join passes each node through untouched, so a dot that merely belongs to a name becomes indistinguishable from a dot that separates two levels.

The ambiguity is easy to show. With nodes ["Logos 1.2", "Headers"] the present line yields "Logos 1.2.Headers", which is precisely what ["Logos 1", "2", "Headers"] yields as well. Two different folder structures give one path, and whatever reads that path has no means of telling them apart. The toolbox probably splits on the dot, in which case the user sees a folder "Logos 1" holding a folder "2" that nobody created. Shared folders are named by people, and version numbers or file-like names such as "logo.png" are ordinary choices, so this is not an exotic input.

Blank nodes break the same rule from the other side. string.Join treats a null element as an empty string, so ["A", "", "B"] and ["A", null, "B"] both come out as "A..B", with a level that has no name. The existing fallback covers only a null array, not a blank element inside it. I see both cases as one defect: the path should hold exactly one level per named node, and today it can hold more levels than there are names.

The cure belongs where the path is composed, because that is the last point at which the node boundaries are still known. Once the string is joined, the information is gone and no later step can restore it. I want a small private method that walks the nodes, leaves out blank ones, makes each remaining name safe, and joins the results. For ["Logos 1.2", "Headers"] that gives "Logos 1_2.Headers", and for ["A", "", "B"] it gives "A.B".

For the dot itself I choose an underscore. Removing the dot would turn "Logos 1.2" into "Logos 12", which reads as a different version. Escaping it with a backslash or quotes would only work if the reader of the path understood the escape, and nothing here suggests that it does. A Unicode character that looks like a dot would keep the appearance but would puzzle anyone comparing or searching names. The underscore keeps the parts of the name visibly apart and needs no cooperation from elsewhere.

There is a cost: sibling folders named "Logos 1.2" and "Logos 1_2" now share one group. I accept that, since such a pair should be rare and the images remain reachable under a recognisable name, whereas the present behaviour misplaces every dotted name. I also leave leading and trailing spaces of a real name alone. Trimming is not needed to keep one level per node, and it would alter paths that work today.

What must not move is everything already correct. A null array still gives an empty string, and ["A", "B"] still gives "A.B". An array with only blank names now also gives an empty string, where two empty strings give "." at present. The image id goes into dataPairs under "sharedImageId" independently of the path, so the placed control is configured as before. RootFormElementFactory constructs this class both with ElementType.PageElement and with a type handed to it, and the constructor keeps its signature, so those calls are unaffected. It still has to be checked that nothing stores the path text or compares it with raw folder names, because a dotted name now differs there.

A test should pin the path on the returned entries rather than the helper. Useful cases are a dotted first node, a dotted last node, a blank or null element in the middle, all elements blank, a null array and plain names. The strongest assertion is that ["Logos 1.2", "Headers"] and ["Logos 1", "2", "Headers"] no longer produce equal paths. The comment about the namespace needs to state the new rule too, since it currently describes only null nodes and plain names.

@@ -10,6 +10,12 @@
 {
 	public sealed class PageImageFactory : BaseImageFactory
 	{
+		// Separates the levels of the toolbox path, so it must not occur inside a level.
+		private const string NamespaceSeparator = ".";
+
+		// Stands in for a separator that is part of a node name.
+		private const string SeparatorReplacement = "_";
+
 		private ElementType elementType = ElementType.PageElement;
 
 		/// <summary>
@@ -22,6 +28,10 @@
 			this.elementType = elementType;
 		}
 
+		/// <summary>
+		/// Creates the toolbox entries for one shared image. Each named node is one level of the
+		/// toolbox path, whatever characters its name contains.
+		/// </summary>
 		protected override FormToolboxInformation[] CreateImageLinks(string imageId, string[] nodes, string currentFolderId)
 		{
 			// Every entry carries the image id under "sharedImageId", so the placed control knows
@@ -29,8 +39,9 @@
 			List<DataPair> dataPairs = new List<DataPair>();
 			dataPairs.Add(new DataPair("sharedImageId", imageId));
 			// Null nodes give an empty namespace; ["A","B"] gives "A.B", the toolbox path the
-			// entries are grouped under.
-			string namespaceAsString = string.Join(".", nodes ?? new string[0]);
+			// entries are grouped under. A dot inside a name does not start a new level:
+			// ["A.1","B"] gives "A_1.B".
+			string namespaceAsString = BuildNamespace(nodes);
 
 			//These are the actions for which we are creating image toolbox. Take care when adding other actions because most of them are extremely situationally  
 			//specific and code won't know how to configure them. So feel free to add just those which you can be sure that can be configured without previous knowledge and decission points.
@@ -69,5 +80,34 @@
 				new FormToolboxInformation("As Image", namespaceAsString, defaultSdForm, string.Empty, defaultInfo.Item1, defaultInfo.Item2) { ConfigurationData = dataPairs.ToArray() },
 			};
 		}
+
+		/// <summary>
+		/// Joins the node names into the toolbox path, with exactly one level per named node.
+		/// </summary>
+		private static string BuildNamespace(string[] nodes)
+		{
+			List<string> levels = new List<string>();
+
+			foreach (string node in nodes ?? new string[0])
+			{
+				// A blank node would leave an empty level in the path, as in "A..B".
+				if (string.IsNullOrWhiteSpace(node))
+				{
+					continue;
+				}
+
+				levels.Add(ToNamespaceLevel(node));
+			}
+
+			return string.Join(NamespaceSeparator, levels);
+		}
+
+		/// <summary>
+		/// Makes a node name safe to use as a single level of the toolbox path.
+		/// </summary>
+		private static string ToNamespaceLevel(string node)
+		{
+			return node.Replace(NamespaceSeparator, SeparatorReplacement);
+		}
 	}
 }
